Reading the seasonal probability and size lists from XML breaks on any spacing other than the exact single-space layout that writing produces. If the text has a line break or indentation in front, a doubled space between numbers, or only three numbers followed by the usual trailing space, reading fails with a format error instead of taking the numbers that are there. It can also leave the multipliers half overwritten. Plant and branch definitions should load whenever the element holds four numbers separated by any whitespace. Incomplete or malformed lists must never leave the stored values partly changed.

Read takes the text of the P and S children and calls Split() with no arguments. That splits on every single whitespace character and keeps the empty strings between adjacent separators. The only safeguard is the length check, `s.Length >= 4`, and the comment above it explains it by the one trailing space that Write adds. The check counts entries, not numbers. So any empty entry among the first four is handed straight to XmlConvert.ToSingle, which throws a FormatException on an empty string.

There are several ways to get there. One is a doubled space typed while tuning values by hand. Another is leading indentation or a newline from an editor or formatter that reflows the XML. The last is a list of only three numbers that still ends with Write's trailing space. Take "1 0.5  1 1 " for P. Today that splits into "1", "0.5", "", "1", "1", "". The length is 6, the loop reaches index 2 and throws, and _P[0] and _P[1] are already overwritten. Now take "1 1 1 ". That splits into four entries, the last one empty, so the check passes. Three values are written and then the fourth parse throws. The comment promises that fewer than four numbers leave the array unchanged, but that input does not.

The cause is counting raw split pieces. So the fix is to split with StringSplitOptions.RemoveEmptyEntries, passing a null separator array so that all whitespace still counts as a separator. With that, "1 0.5  1 1 " gives exactly four numbers: 1, 0.5, 1, 1. "1 1 1 " gives three, so the array is left alone as intended. Indented or multi-line text loads the same as the compact form.

I could patch the two blocks in place. But they are the same code twice, differing only in the target array, so I'll move the parsing into one small static helper. It returns the first four values, or null when fewer than four numbers are present. It parses into a new local array, and Read copies into _P or _S only after all four parsed. A genuinely malformed number such as "abc" still throws the same FormatException as today. That is deliberate: hiding bad data is not what this change is for. The only difference is that the throw now happens before anything is stored, so the object is never left with a mix of old and new values.

I copy the results into the existing arrays with Array.Copy rather than assigning the new array to the field. Callers write _P[i] directly after setting up their props. Copy already hands each object its own arrays, so keeping array identity across Read is the least surprising choice. Like the old loop, this assumes _P and _S have at least four elements, which their initialisers give them.

Write does not change: the stored format stays four numbers, each followed by a space, and old files parse exactly as before. The old "1 1 1 1 " still yields four numbers, because the trailing empty entry is now dropped instead of tolerated by the length check. I'll add a sentence to the Write summary saying that reading accepts any whitespace between the numbers. The long comment in Read that justified the `>= 4` check by the trailing empty entry becomes false, so I'll replace it with one that states the actual guarantee.

More than four numbers behaves as before: only the first four are used and the rest are ignored. A missing P or S element is still skipped by the existing null check, and Read still returns 1.

A test should feed Read these inputs and pin down the results. Compact text should parse as it does today. Text with a leading newline and indentation, and text with doubled spaces, should parse to the expected values. "1 1 1 " should leave the defaults of 1 untouched without throwing. "1 x 1 1" should throw and leave _P exactly as it was before the call. A round trip through Write and Read should reproduce both arrays.

@@ -42,7 +42,8 @@
         #region Write
 
         /// <summary>
-        /// bLeaf only picks the wrapper element name. Each number is followed by a space.
+        /// bLeaf only picks the wrapper element name. Each number is followed by a space;
+        /// Read accepts any whitespace between the numbers, so reformatted XML still loads.
         /// </summary>
         public int Write(XmlWriter w, bool bLeaf=true) {
             if (bLeaf) w.WriteStartElement("LeafSeasonProps");
@@ -59,25 +60,33 @@
         #endregion
         #region Read
 
+        /// <summary>
+        /// Splits a list on any run of whitespace, ignoring the trailing space Write leaves as well as
+        /// leading indentation or line breaks. Returns null when fewer than four numbers are present;
+        /// only the first four are parsed. Values go into a new array, so a malformed number throws
+        /// before anything has been stored.
+        /// </summary>
+        static float[] ParseFour(string text) {
+            var s = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length < 4) return null;
+            var v = new float[4];
+            for (int i = 0; i < 4; ++i)
+                v[i] = XmlConvert.ToSingle(s[i]);
+            return v;
+        }
+
         public int Read(XmlNode n) {
             XmlNode n1 = n.SelectSingleNode("P");
             if (n1 != null) {
-                // Split with no arguments splits on whitespace, so the trailing space written by
-                // Write yields an extra empty entry, hence the at-least-four check; only the first
-                // four are used, and fewer leave the array unchanged.
-                var s = n1.InnerText.Split();
-                if (s.Length >= 4) {
-                    for (int i = 0; i < 4; ++i)
-                        _P[i] = XmlConvert.ToSingle(s[i]);
-                }
+                // Fewer than four numbers leave the array unchanged; a malformed number still
+                // throws, but only after parsing, so _P is never left half updated.
+                var v = ParseFour(n1.InnerText);
+                if (v != null) Array.Copy(v, _P, 4);
             }
             n1 = n.SelectSingleNode("S");
             if (n1 != null) {
-                var s = n1.InnerText.Split();
-                if (s.Length >= 4) {
-                    for (int i = 0; i < 4; ++i)
-                        _S[i] = XmlConvert.ToSingle(s[i]);
-                }
+                var v = ParseFour(n1.InnerText);
+                if (v != null) Array.Copy(v, _S, 4);
             }
             return 1;
         }
